The descriptions for dword and enum registry entries each declare their own default value, although it is the same thing in both: an unsigned number with the same position in the property order. Anyone who touches one has to remember the other, and if the two drift apart, the layout of one entry kind changes unnoticed. The default should be stated in a single place for both kinds. Existing code that creates, reads or converts these descriptions must keep compiling, and property names, types and order numbers must stay as they are. The class summaries should also say which kind of entry each describes.

RemDwordProjectServerEntryDescription and RemEnumProjectServerEntryDescription both derive directly from RemProjectServerEntryDescription, and each ends its numbered properties with the same declaration: a public uint Default carrying Order(2). Only the summaries differ, "Gets or sets the default." in one and "Gets or sets the default value." in the other. Nothing ties the two together, so a change to the type or the order number in one class leaves the other behind without any complaint from the compiler.

The cause is that the hierarchy has no level for what these two kinds share. Both describe a registry value that is an unsigned number; the dword kind adds a range and a unit, the enum kind adds a flags marker and a member list. I put an abstract class, RemUIntProjectServerEntryDescription, between the common base and these two, and let it own Default with Order(2). Minimum, Maximum, Unit, FlagsEnum and Members stay where they are, because only one kind has each of them.

Moving Default up into RemProjectServerEntryDescription itself would be shorter, but it would hand a uint default to every other kind of description, including those whose default is not a number. Making the enum description derive from the dword one would also remove the repetition, yet an enum entry would then gain a Minimum, a Maximum and a Unit that mean nothing for it. A base class that is generic over the default's type is more machinery than two identical uint properties justify.

The order numbers matter more than the class layout, since they probably decide how the properties are sent between client and server. In the dword class Minimum has 0 and Maximum has 1; in the enum class FlagsEnum has 0 and Members has 1. In both, 2 is taken by Default, so the shared property can keep exactly that number without clashing. A remark on the new class says that derived classes must not assign 2 to a property of their own, because that number is no longer in plain sight when someone edits them.

Take a dword description with Minimum 1, Maximum 10, Default 5 and Unit "s". Sorted by order number, the numbered properties give 1, 10, 5 under the present declarations, and they give 1, 10, 5 with the inherited one. An enum description with FlagsEnum false, an empty Members array and Default 3 likewise gives false, the empty array and 3 in both arrangements. What does change is reflection detail: the declaring type of Default becomes the new base class, and code that asks only for properties declared on the concrete class no longer finds it there.

Unit deserves a closer look because it has no order number. In raw reflection order it follows Default today, whereas afterwards the properties of the concrete class probably come first, so Unit precedes Default. A serializer that sorts by number across inherited properties is unaffected, unless it gives unnumbered properties the value 2 as a fallback. That, and whether it sorts the whole hierarchy together rather than level by level, still has to be checked before this goes to a server that runs an older build.

For ordinary callers nothing changes. The conversion code sets Default, Minimum, Maximum, Unit and FlagsEnum by name, and an object initializer accepts an inherited property just as it accepts a declared one. Both classes remain concrete and still derive from RemProjectServerEntryDescription, now through one more step, so casts and type patterns keep matching. Since Default disappears from the two class bodies, I also make their summaries name the kind of entry, in place of the identical sentence both carry now.

A test should pin the contract rather than the hierarchy: for each of the two classes, Default is found by name, is a uint and carries order 2, and no other property of that class uses the same number. A round trip through the real serializer, compared byte for byte with the output of the present declarations, would settle the question about Unit.

@@ -90,11 +90,29 @@
 	}
 	#endregion
 
+	#region RemUIntProjectServerEntryDescription
+	/// <summary>
+	/// Base class of the server side meta information for a registry entry
+	/// whose value is an unsigned number.
+	/// </summary>
+	/// <remarks>
+	/// Order 2 is taken by <see cref="Default"/> in all derived classes, so they must not
+	/// assign it to a property of their own.
+	/// </remarks>
+	public abstract class RemUIntProjectServerEntryDescription : RemProjectServerEntryDescription
+	{
+		/// <summary>Gets or sets the default value.</summary>
+		[Order(2)]
+		public uint Default { get; set; }
+	}
+	#endregion
+
 	#region RemDwordProjectServerEntryDescription
 	/// <summary>
-	/// Server side meta information for a registry entry.
-	/// </summary>
-	public class RemDwordProjectServerEntryDescription : RemProjectServerEntryDescription
+	/// Server side meta information for a registry entry that holds a number
+	/// within a given range.
+	/// </summary>
+	public class RemDwordProjectServerEntryDescription : RemUIntProjectServerEntryDescription
 	{
 		/// <summary>Gets or sets the minimum.</summary>
 		[Order(0)]
@@ -103,10 +121,6 @@
 		/// <summary>Gets or sets the maximum.</summary>
 		[Order(1)]
 		public uint Maximum { get; set; }
-
-		/// <summary>Gets or sets the default.</summary>
-		[Order(2)]
-		public uint Default { get; set; }
 
 		/// <summary>Gets or sets the unit.</summary>
 		public string Unit { get; set; }
@@ -148,9 +162,10 @@
 
 	#region RemEnumProjectServerEntryDescription
 	/// <summary>
-	/// Server side meta information for a registry entry.
-	/// </summary>
-	public class RemEnumProjectServerEntryDescription : RemProjectServerEntryDescription
+	/// Server side meta information for a registry entry that holds one member
+	/// of an enum, or a combination of members for a flags enum.
+	/// </summary>
+	public class RemEnumProjectServerEntryDescription : RemUIntProjectServerEntryDescription
 	{
 		/// <summary>Gets or sets a value indicating whether [flags enum].</summary>
 		[Order(0)]
@@ -159,10 +174,6 @@
 		/// <summary>Gets or sets the members.</summary>
 		[Order(1)]
 		public RemEnumMember[] Members { get; set; }
-
-		/// <summary>Gets or sets the default value.</summary>
-		[Order(2)]
-		public uint Default { get; set; }
 	}
 	#endregion
 
